A newly created merged report classifier can carry a modified date that differs from its created date, even though nobody has modified it. If the local clock shifts during construction, the modified date can even come before the created one. Both audit dates of a new instance should hold exactly the same local time, so that comparing them reliably shows whether the record was ever changed.

The constructor fills DateCreated and DateModified with two separate calls to System.DateTime.Now, and the comment above them says outright that they are read separately. Creating an instance is one event, but it gets two timestamps. Nothing ties the second reading to the first, so whether they match depends on whether the clock moves between the two statements. Often it does not, which makes the mismatch intermittent and easy to miss.

Take a construction where the first reading is 10:00:00.000 and the clock has moved to 10:00:00.001 by the second. Today DateCreated holds the former and DateModified the latter, so an untouched record already looks modified. Because the readings are local time, the order can also flip: with a first reading of 01:59:59.999 just before the clock goes back an hour, the second can be 01:00:00.000, and the record appears to be modified almost an hour before it was created. With one shared reading, the first case gives 10:00:00.000 for both dates and the second gives 01:59:59.999 for both.

The cure is to read the clock once into a local variable and assign that value to both properties. Assigning DateModified from DateCreated would give the same values, but a named local says more clearly that neither date is derived from the other. I also considered having DateModified fall back to DateCreated until someone sets it. That would let a later assignment to DateCreated silently move DateModified, which changes how plain properties behave for existing code. Switching to UTC would avoid the clock change, but it would mix two time conventions in whatever is already saved, so the value stays local.

The public parameterless constructor has to stay as it is in shape: the comment there notes that EF calls it when loading a row, and other code in the program uses new MergedReportClassifier() as a fallback after ??. Both properties remain ordinary auto-properties with setters, so a caller that assigns its own dates still gets exactly those. The fresh GUID and the Active default are unaffected. The comment about separate readings becomes false and must be rewritten, and DateModified deserves a short description of what equality with DateCreated means on a new instance, including that later changes have to set it explicitly.

A test should construct an instance and assert that DateCreated equals DateModified, ideally over many constructions, since a single pass could succeed by luck under the present code. It should also check that the shared value lies between a reading taken just before and one taken just after, and that assigning DateModified afterwards leaves DateCreated alone. Records saved earlier with slightly different dates keep them; this only concerns newly built instances, so any comparison over old data probably still needs some tolerance.

@@ -61,6 +61,11 @@
         public int ModifiedByUserID { get; set; }
         
         
+        /// <summary>
+        /// DateModified is equal to DateCreated on a new instance, which marks a record that has not
+        /// been modified yet. It does not change by itself: code that modifies the record has to set
+        /// it.
+        /// </summary>
         [Required]
         [Display(Name="Date modified")]
         public DateTime DateModified { get; set; }
@@ -83,16 +88,19 @@
         public User ModifiedByUser { get; set; } // FK_MergedReportClassifier_ModifiedByUser
     
         /// <summary>
-        /// The constructor sets the defaults, starting with a client-side key.
+        /// The constructor sets the defaults, starting with a client-side key. The created and
+        /// modified dates get the same value.
         /// </summary>
         public MergedReportClassifier()
         {
             // EF calls this constructor when it loads a row as well, and then overwrites the new
             // GUID with the stored key.
             this.MergedReportClassifierID = System.Guid.NewGuid();
-            // Both dates use the local DateTime.Now and are read separately.
-            this.DateCreated = System.DateTime.Now;
-            this.DateModified = System.DateTime.Now;
+            // Both dates share one reading of the local DateTime.Now. Two readings could differ, or
+            // even run backwards when the local clock is set back between them.
+            DateTime now = System.DateTime.Now;
+            this.DateCreated = now;
+            this.DateModified = now;
             this.Active = true;
         }
     }
